The tick helpers can only say whether a haggle was ever going to accept. Any accept anywhere in its tick pipes makes that answer true, even if a later step declined. Nothing reports where the haggle stands now, so a caller cannot tell an accept that was later withdrawn from one that still holds.

We need a way to read the haggle's latest accept-or-decline decision, with no decision at all kept separate from a decline. We also need a plain yes/no for whether the haggle currently intends to accept. The existing any-step answer must stay as it is.

Today `Tick` has two members. `goingToAccept` switches on a `TickPipe` tag. It returns true for `GoingToAccept`, false for `Nagging`, `Silence`, `GoingToDecline`, `Hue` and `Modifier`, and true for any tag outside those six. `wasGoingToAccept` maps `h.tickPipes` down to their `TickPipe` halves and asks `ListModule.Exists` whether any of them is an accept. Its own comment says this holds "even when a later step was not". That is exactly the gap: the order of the steps is thrown away, so a decline that follows an accept has no effect on the answer.

I want a "latest decision" reading. Walk the pipes in order, skip the steps that decide nothing, and report the last one that does. The result is three-valued: accept, decline, or no decision yet. A bare bool would fold "never decided" into "declined". So the main new member returns `FSharpOption<bool>`. The file already uses `FSharpOption` in the pipe function type, and it fits the F# collections this class works with. A thin `isGoingToAccept` then gives callers the plain yes/no, true only when the latest decision is an accept.

To find the last deciding step I use `ListModule.TryFindBack` over the pipe tags. It scans from the end and returns None when nothing matches, which maps straight onto the no-decision case. Reversing the list and calling `TryFind`, or folding, would also work, but `TryFindBack` states the intent directly. `OptionModule.IsSome` reads the result, so I don't depend on how None is represented.

The predicate needs a notion of "a deciding step". The obvious version is "tag is `GoingToAccept` or `GoingToDecline`". However, `goingToAccept` deliberately treats a tag outside the six known pipes as accepting. If the new code ignored such tags, the two readings would disagree: `wasGoingToAccept` would count an unknown tag as an accept while the latest decision skipped it. To stay consistent, the predicate is `goingToAccept(tp) || tp.Tag == GoingToDecline`. An unknown tag then counts as a deciding accept in both places. Once the last deciding step is found, `goingToAccept` on it gives the bool inside the option, so the accept rule lives in one place.

The mapping from `(TickPipe, function)` pairs to bare tags is needed by both `wasGoingToAccept` and the new reading. I pull it into a private `steps` helper instead of repeating the long `FSharpFunc<Tuple<...>>` conversion. `wasGoingToAccept` keeps its signature and result; only its body changes to call the helper. The paired functions are still never invoked, so the class comment about reading only the tag stays true. The file's header comment only mentions the any-step check, so I extend it to cover the latest decision.

Some examples. Take pipes whose tags run `GoingToAccept, Nagging, GoingToDecline`. Today `wasGoingToAccept` is true and nothing else is available. With the new members `wasGoingToAccept` is still true, `latestDecision` is Some false because the decline is the last deciding step, and `isGoingToAccept` is false. Take `GoingToDecline, Silence, GoingToAccept, Hue`. The trailing `Hue` is skipped, so `latestDecision` is Some true and `isGoingToAccept` is true. With only `Nagging, Silence`, `latestDecision` is None, `isGoingToAccept` is false, and `wasGoingToAccept` is false as before.

Edge cases: an empty `tickPipes` gives None and false, the same as a list with no deciding steps. A single decline gives Some false, which stays distinct from None; that is the reason for the option. Nothing in `PriceStamp` changes, and the price-stamp action type that other code matches on is untouched.

Tests should pin down a few things. An accept followed by a decline must give Some false while `wasGoingToAccept` stays true. A decline followed by an accept must give Some true. Non-deciding tags after the last decision must not change the answer. A list with no decisions must give None rather than Some false. An unknown tag, if one can be built, should count as an accept in both readings.

@@ -1,6 +1,7 @@
 /*
  * Reads haggle records: PriceStamp.prices pulls the prices out of a history of numbered actions,
- * and Tick checks whether a haggle's tick pipes include a decision to accept.
+ * and Tick checks whether a haggle's tick pipes include a decision to accept and which decision,
+ * accept or decline, the haggle reached last.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -32,6 +33,14 @@
     public static class Tick
     {
         /// <summary>
+        /// The tick pipes of a haggle in their order, without the functions paired with them.
+        /// </summary>
+        private static FSharpList<DomainTypes.TickPipe> steps(DomainTypes.Haggle h) =>
+            ListModule.Map(
+                FSharpFunc<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>, DomainTypes.TickPipe>.FromConverter(p => p.Item1),
+                h.tickPipes);
+
+        /// <summary>
         /// Only GoingToAccept counts as a decision to accept; the other tick pipes do not.
         /// </summary>
         public static Boolean goingToAccept(DomainTypes.TickPipe tp)
@@ -59,13 +68,46 @@
         }
 
         /// <summary>
+        /// True for a step that decides the haggle: an accept (as goingToAccept reads it, so a tag
+        /// outside the six tick pipes counts) or GoingToDecline. Nagging, Silence, Hue and Modifier
+        /// decide nothing.
+        /// </summary>
+        private static Boolean isDecision(DomainTypes.TickPipe tp) =>
+            goingToAccept(tp) || tp.Tag == DomainTypes.TickPipe.Tags.GoingToDecline;
+
+        /// <summary>
         /// True if any step in tickPipes was an accept, even when a later step was not.
+        /// latestDecision gives the decision that still stands.
         /// </summary>
         public static Boolean wasGoingToAccept(DomainTypes.Haggle h) =>
             ListModule.Exists(
                 FSharpFunc<DomainTypes.TickPipe, bool>.FromConverter((DomainTypes.TickPipe tp) => goingToAccept(tp)),
-                ListModule.Map(
-                    FSharpFunc<Tuple<DomainTypes.TickPipe, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>, DomainTypes.TickPipe>.FromConverter(p => p.Item1),
-                    h.tickPipes));
+                steps(h));
+
+        /// <summary>
+        /// The last decision in tickPipes: Some true for an accept, Some false for a decline, None
+        /// when no step decided. Steps that decide nothing are skipped, so they never override an
+        /// earlier decision.
+        /// </summary>
+        public static FSharpOption<bool> latestDecision(DomainTypes.Haggle h)
+        {
+            FSharpOption<DomainTypes.TickPipe> last = ListModule.TryFindBack(
+                FSharpFunc<DomainTypes.TickPipe, bool>.FromConverter((DomainTypes.TickPipe tp) => isDecision(tp)),
+                steps(h));
+
+            return OptionModule.IsSome(last)
+                ? FSharpOption<bool>.Some(goingToAccept(last.Value))
+                : FSharpOption<bool>.None;
+        }
+
+        /// <summary>
+        /// True only when the latest decision in tickPipes is an accept; a later decline or no
+        /// decision at all gives false.
+        /// </summary>
+        public static Boolean isGoingToAccept(DomainTypes.Haggle h)
+        {
+            FSharpOption<bool> decision = latestDecision(h);
+            return OptionModule.IsSome(decision) && decision.Value;
+        }
     }
 }
